When an efficiency rule or one of its detail rows is turned down, the message only states the general requirement. It does not show the rejected efficiency, the clashing effective date, or the efficiency of the rule that already covers the same combination. A detail row with both a repeated date and an efficiency of 0 or less only mentions the efficiency, so the user fixes one fault and then meets the other. Please have each message carry the value concerned after its current wording, and have such a row report both faults together. What passes or fails must not change.

The efficiency check on the rule itself tests whether Efficient is 0 or less and then sets BrokenDescription to one fixed sentence. The user learns that the efficiency must be above zero, but not what the record actually holds. That matters most when many rules are saved together, or when a tiny negative figure has been rounded on screen, because the sentence gives nothing to compare with the data.

The detail rule has a sharper problem. It sets BrokenDescription when isSameDate is true, and then sets the same property again when Efficient is 0 or less. The second assignment replaces the first, and the comment above it says as much. Nothing is wrong with either test; the cause is simply that two findings share one slot and the later one wins.

Take a detail row whose effective date is 2024-03-01 at midnight, already used under the same parent, with an efficiency of 0. Today the user sees only 明细表的效率取值必须大于0!. They correct the efficiency, save again, and only then read 生效时间不能重复. With the new behaviour the first attempt gives 生效时间不能重复（生效时间：2024-03-01 00:00:00）；明细表的效率取值必须大于0!（当前值：0）, and both faults can be put right in one go.

For the rule itself, an efficiency of -0.5 gives 效率取值必须大于0! today and will give 效率取值必须大于0!（当前值：-0.5）. An efficiency of 1 gives no message in either case, since the condition stays exactly as it is. I am only changing what is said after a check has failed.

The duplicate message already names the process tech, but says nothing about the rule it collides with. I want it to quote the efficiency of dbBa, the record that clashes, because that tells the user whether the existing rule already holds the figure they were about to enter. The lookup is named after ProductEfficient, so its result is probably that entity and exposes Efficient; the build will confirm it. The IsDirty condition around the message stays.

I considered rewriting each sentence as a template with a placeholder inside it. The sentences are passed through L10N, though, and the text itself is probably the key for translations. Rewording them would quietly detach any translation that exists today. So I keep every present literal character for character, including the fragment in the duplicate message on which L10N is called, and attach the value afterwards with its own localised label. The labels are new texts and will probably show in Chinese until someone translates them.

Four messages need the same shape, so the joining belongs in one small helper beside the rules. It takes the finished message, a label and a value, and the value is typed as object so that I need not assume the numeric type of Efficient. The message goes in as a format argument and not as the format string. That is important for the duplicate case, where the process tech name is user data: a name with a brace in it would otherwise upset string.Format. I make the helper internal, since it only serves these rules.

For the detail rule I collect the findings in a list and join them once at the end. An alternative is to append to BrokenDescription when it is already set, but that makes the second check depend on what the first one left in the argument object, and on whatever the framework may have put there before. A local list avoids the question. The date finding comes first and the efficiency finding second, in the order the checks already run.

BrokenDescription must remain unset when a row is fine. The framework probably treats any text there as a failure, and I would rather not find out how it treats an empty string. So the assignment only happens when the list has at least one entry, which matches today's behaviour of never touching the property on success.

The date needs a fixed pattern, as the default rendering varies with the culture. I show it down to the second, because I have not checked whether IsExistSameDatePEfficientDetail compares whole days or exact times, and dropping the time could make the message misleading. Going through string.Format also works whether EffectiveDate is nullable or not. The comment about only the efficiency message being kept becomes false and has to be replaced, and the opening comment and the detail rule's summary should mention the fuller reporting.

Tests should pin down four detail cases: duplicated date only, bad efficiency only, both, and neither. The first two expect one message with its value and no separator, the third expects both in order, and the last expects BrokenDescription to be left alone. For the other rules, a test should check that 0 and a negative efficiency appear in the text, and that a process tech name containing braces comes through intact. Anything that compares these messages for exact equality will notice the longer text; a check on how the message begins still holds wherever a single fault is reported.

@@ -2,8 +2,11 @@
  * Validation rules for efficiency rules. The base efficiency must be above zero, and no two rules
  * may share the same item, process tech and resource. Each detail needs an effective date that is
  * unique under its parent and an efficiency above zero. Every rule gets what it needs from
- * AppRuntime.Service and reports failure by setting BrokenDescription.
+ * AppRuntime.Service and reports failure by setting BrokenDescription. The text also quotes the
+ * value behind the failure, and a detail that fails both of its checks gets both messages in one
+ * text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Services;
 using CYVIVO.Domain;
@@ -27,7 +30,10 @@
             var pts = entity as ProductEfficient;
             if(pts.Efficient <= 0)
             {
-                e.BrokenDescription = "效率取值必须大于0!".L10N();
+                e.BrokenDescription = ProductEfficientRuleText.WithValue(
+                    "效率取值必须大于0!".L10N(),
+                    "当前值".L10N(),
+                    pts.Efficient);
             }
         }
     }
@@ -59,14 +65,18 @@
                 if(processTechSam.IsDirty)
                 {
 
-                    e.BrokenDescription = "制程【" + processTechSam.ProcessTech.Name + "】已存在相同的效率规则".L10N();
+                    // Quoting the other rule's efficiency shows whether it already holds the wanted value.
+                    e.BrokenDescription = ProductEfficientRuleText.WithValue(
+                        "制程【" + processTechSam.ProcessTech.Name + "】已存在相同的效率规则".L10N(),
+                        "已有规则的效率取值".L10N(),
+                        dbBa.Efficient);
                 }
             }
         }
     }
 
     /// <summary>
-    /// 效率规则明细-生效时间唯一性
+    /// 效率规则明细-生效时间唯一性及效率取值，两项都不满足时一并提示
     /// </summary>
     [DisplayName("生效时间不能重复")]
     [Description("生效时间不能重复")]
@@ -86,17 +96,45 @@
             // date and this row's own Id.
             bool isSameDate = ctrl.IsExistSameDatePEfficientDetail(processTechSamDetail.ProductEfficientId,
                 processTechSamDetail.EffectiveDate, processTechSamDetail.Id);
+            var problems = new List<string>();
             if(isSameDate)
             {
-                e.BrokenDescription = "生效时间不能重复".L10N();
+                problems.Add(ProductEfficientRuleText.WithValue(
+                    "生效时间不能重复".L10N(),
+                    "生效时间".L10N(),
+                    string.Format("{0:yyyy-MM-dd HH:mm:ss}", processTechSamDetail.EffectiveDate)));
             }
 
-            // Both checks write the same BrokenDescription, so when the date is duplicated and the
-            // efficiency is 0 or less, only the efficiency message is kept.
+            // Both findings are kept, so a row with a duplicated date and an efficiency of 0 or
+            // less can be put right in one go.
             if(processTechSamDetail.Efficient <= 0)
             {
-                e.BrokenDescription = "明细表的效率取值必须大于0!".L10N();
+                problems.Add(ProductEfficientRuleText.WithValue(
+                    "明细表的效率取值必须大于0!".L10N(),
+                    "当前值".L10N(),
+                    processTechSamDetail.Efficient));
+            }
+
+            // BrokenDescription stays untouched when the row is fine.
+            if(problems.Count > 0)
+            {
+                e.BrokenDescription = string.Join("；", problems);
             }
         }
     }
+
+    /// <summary>
+    /// 效率规则验证的提示文字
+    /// </summary>
+    internal static class ProductEfficientRuleText
+    {
+        /// <summary>
+        /// 在提示文字后附上标签和相关的值
+        /// </summary>
+        public static string WithValue(string message, string label, object value)
+        {
+            // The message is an argument, not the format, so braces in a name do no harm.
+            return string.Format("{0}（{1}：{2}）", message, label, value);
+        }
+    }
 }
